The check of the Modbus server relations reports every problem it finds through one shared occurrence, whose description is rewritten each time. When a configuration has several faults, such as one relation past the maximum Modbus address and two others overlapping, the entries handed to the occurrence list are all the same object, so they can all end up showing the last text. Each problem must reach the list as an independent entry that keeps its own description. Message texts, order, error type and associated screen must stay as they are, so the user can find and correct every faulty relation.

VerificarRegistro creates a single KOcorrVerificacaoUnitModC before its loop, gives it the error type and the server screen, and then reuses it for the whole run. Whenever a relation ends past NUMERO_MAXIMO_OPER_MODBUS, or two relations overlap, the method formats a message, calls SetDescricao on that same object and passes it to ocorrLista.Add again. The detection is sound; the weakness is in what gets handed over.

Since the object is a class instance created once, every Add receives the same reference. If the list keeps what it is given, which is the usual behaviour of such a collection and probably the case here, then the second SetDescricao also rewrites the entry added for the first problem. The number of entries is right, but they all carry the text of the last problem found. Whether KListaDeOcorrVerificacao copies on Add still has to be checked, but this method should not depend on it: the code as it stands is only correct if the list happens to copy.

Take relations 1 and 2 with the same function, both starting at Modbus address 65530 with size 10. Each ends at 65539, past the limit, which the message key gives as 65535. The loop first reports the range of relation 1, then the overlap of 1 with 2, then the range of relation 2. Today that is three Add calls with one object whose description finally names relation 2 and the address limit. A list holding references shows that sentence three times, and both the fault in relation 1 and the overlap vanish from view. With a separate occurrence per problem the same input gives three entries: the limit message for 1, the overlap message for 1 and 2, and the limit message for 2.

A configuration with just one fault behaves the same before and after. If only relation 1 runs past the limit, there is one SetDescricao and one Add, and the entry is right either way. That is why the defect is easy to miss: it needs at least two problems in the same run, and even then the count looks plausible. A test that only asks whether something was reported would pass today.

The remedy is to build the occurrence at the moment a problem is reported. The simplest form would be to move the construction into both branches, but that repeats the type, the screen, the description and the Add in two places, and a later third check could easily forget one of them. I prefer a small private method, AdicionarOcorrenciaServidor, that takes the list, the key of the text and the values for it, and does the whole job. Both branches then state only which message applies and to which relations.

Another way would be to make the list copy each occurrence it receives. That would reach every other kind of check that feeds the list, and some of that code may rely on keeping a reference to what it added. The sharing originates in this method, so it is better ended here, where the effect is confined to the server relations.

The message formatting moves into the new method along with the lookup in KStringTable. The values go through as a params object array, so String.Format receives the same relation numbers as strings and the same limit constant, and the resulting texts do not change. The placeholder descriptions set to a single space also disappear; they were overwritten at once and never reached the list.

Nothing about what counts as a fault changes. The end-address comparison and the call to ContemOperModbus stay as they are, and the occurrences are still added in the order the loops find them. The signature of VerificarRegistro is untouched as well, so code that passes a list and reads it afterwards works as before. The only difference it can notice is that entries from one run are now distinct objects, and hence that changing one of them no longer alters the others.

Two comments need attention. The one above the loop says that every problem is added with the type and screen set above it, which stops being true once that setup moves, so it has to point to the new method while keeping the remark that the address sum is computed in int and does not wrap. The summary at the top of the file should also say that each problem is an occurrence of its own, since that is now part of what the check promises.

The existing tests already insert a relation and call VerificarRegistro, so a new case can follow that pattern. It should insert the two relations from the example, run the check once and assert three entries that are different objects, with the descriptions in the order given above. Comparing descriptions matters more than counting, because the count is already three today. A second case with a single out-of-range relation would pin down that the ordinary report keeps its text, error type and server screen.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of Modbus server relations for the Ethernet module, at most 20, each keyed by its
  * number. VerificarRegistro reports relations whose Modbus range runs past the maximum address,
- * and pairs with the same function whose ranges overlap. ReferenciaCruzada adds each relation's
- * operand range to the cross-reference list. montarEspecializado and desmontarEspecializado write
- * and read a header with the count and record size, followed by the records. Insert, set and
+ * and pairs with the same function whose ranges overlap, each problem as an occurrence of its own.
+ * ReferenciaCruzada adds each relation's operand range to the cross-reference list.
+ * montarEspecializado and desmontarEspecializado write and read a header with the count and record
+ * size, followed by the records. Insert, set and
  * get-by-number pass clones, so those callers hold no reference to stored relations.
  */
 using System;
@@ -38,22 +39,19 @@
         }
         public override void VerificarRegistro(KListaDeOcorrVerificacao ocorrLista)
         {
-            KOcorrVerificacaoUnitModC ocorr = new KOcorrVerificacaoUnitModC();
-            ocorr.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
-            ocorr.SetTela(KTelasModCMToolXE.TelasModuloC.tmcModBusServidor);
-            // Every problem found is added with the error type and server screen set above. The
-            // end-address sum below is computed in int and does not wrap: start 65530 with size 10
-            // gives 65539.
+            // Every problem found goes through AdicionarOcorrenciaServidor, which gives it an
+            // occurrence of its own. The end-address sum below is computed in int and does not
+            // wrap: start 65530 with size 10 gives 65539.
             for (int i = 0; i < this.m_lstRelacoes.Count; i++)
             {
                 KRelacaoModBusServidor relaIndice = (KRelacaoModBusServidor)m_lstRelacoes[i];
                 // verifica se endereço modbus mais tamanho é maior que máximo em 3414 para o modbus escravo  página 42 e 43
                 if ((relaIndice.GetEnderecoModBus() + relaIndice.GetFaixaOper().GetTamanho() - 1) > KRelacaoModBusServidor.NUMERO_MAXIMO_OPER_MODBUS)
                 {
-                    String strDescricao = " ";
-                    strDescricao = String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_OPER_MODBUS_MAIOR_65535"), relaIndice.GetNumero().ToString(), KRelacaoModBusServidor.NUMERO_MAXIMO_OPER_MODBUS);
-                    ocorr.SetDescricao(strDescricao);
-                    ocorrLista.Add(ocorr);
+                    AdicionarOcorrenciaServidor(ocorrLista,
+                        "IDS_ERRO_MODBUS_OPER_MODBUS_MAIOR_65535",
+                        relaIndice.GetNumero().ToString(),
+                        KRelacaoModBusServidor.NUMERO_MAXIMO_OPER_MODBUS);
                 }
                 // verifica se os drabevexs modbus, na hora da resposta, estão fora da faixa pré estabelecida.
                 for (int j = i + 1; j < this.m_lstRelacoes.Count; j++)
@@ -63,16 +61,35 @@
                     {
                         if (relaIndice.ContemOperModbus(relaProx))
                         {
-                            String strDescricao = " ";
-                            strDescricao = String.Format(KStringTable.GetInstance().GetString("IDS_ERRO_MODBUS_3414_OPER_MODBUS"), relaIndice.GetNumero().ToString(), relaProx.GetNumero().ToString());
-                            ocorr.SetDescricao(strDescricao);
-                            ocorrLista.Add(ocorr);
+                            AdicionarOcorrenciaServidor(ocorrLista,
+                                "IDS_ERRO_MODBUS_3414_OPER_MODBUS",
+                                relaIndice.GetNumero().ToString(),
+                                relaProx.GetNumero().ToString());
                         }
 
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one error for the server screen to the list. A new occurrence is created on each
+        /// call, so the description of one problem never overwrites that of another.
+        /// </summary>
+        /// <param name="ocorrLista">List that receives the occurrence.</param>
+        /// <param name="strIdTexto">Key of the message in the string table.</param>
+        /// <param name="valores">Values for the placeholders of the message.</param>
+        private void AdicionarOcorrenciaServidor(KListaDeOcorrVerificacao ocorrLista, String strIdTexto, params object[] valores)
+        {
+            String strDescricao = String.Format(KStringTable.GetInstance().GetString(strIdTexto), valores);
+
+            KOcorrVerificacaoUnitModC ocorr = new KOcorrVerificacaoUnitModC();
+            ocorr.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovErro);
+            ocorr.SetTela(KTelasModCMToolXE.TelasModuloC.tmcModBusServidor);
+            ocorr.SetDescricao(strDescricao);
+            ocorrLista.Add(ocorr);
+        }
+
         public override void ReferenciaCruzada(KXRefLista xrefLista)
         {
             foreach (KRelacaoModBusServidor rel in m_lstRelacoes)
